Sorting the mail box does not last. After a player sorts a tab and receives a mail, the list falls back to plain mail box order, although the panel still remembers the sort direction, so the next sort click can go the wrong way. Reloading the box from the server loses the order too, and clicking the tab that is already open resets the remembered direction. A chosen order should hold on the open tab through receiving and reloading, until the player switches to another tab or closes the box. Unsorted tabs should look as they do now.

The sort button does two things today: it flips m_eSortMethod and it sorts m_currentViewingList once. The direction outlives the click, but the sorted list does not, because changeList clears and refills that list from ArrMailBox whenever something calls it. Nothing ties the remembered direction to the next refill. So the panel can believe it is ascending while the rows stand in plain mail box order, and that mismatch is the root of the whole complaint.

The receive handler is where a player meets this most often. For each received ID still found in ArrMailBox it calls remove_mail, then changeList, then initialises the scroll view and resets it to the top. No sort call stands anywhere in that sequence. Somebody who sorts a tab in order to work through it mail by mail therefore loses the order after the very first one, which is exactly when the order is useful.

Take ArrMailBox holding mails 11, 42 and 57, all on the open tab, and suppose the ascending sort puts them as 42, 57, 11. The player receives 42. Under the present lines the refill yields 11, 57, while m_eSortMethod still says ascending. The next sort click then takes the first branch and runs the descending sort, so the player needs two clicks to get the ascending order back. With the new lines the list after the receive is 57, 11, and one click turns it over as expected.

The view handler has the same gap. When the server reply arrives it recounts the badges, calls changeList for the remembered tab and sizes the scroll view, again without sorting. The tab itself is remembered across such a reload, so I want the order to be remembered with it. Treating the two alike is easier to explain than a tab that survives a reload while its order quietly does not.

Simply sorting by m_eSortMethod after every refill would be wrong, though. The field always holds some direction, even when the player has never touched the button, and onClickTab sets it to descending without sorting anything. A tab that nobody has sorted shows its mails in ArrMailBox order today, and that has to stay. So I need one extra piece of state, m_bSortChosen, which says whether the direction is a real choice or only the starting point for the next click.

An alternative is to sort ArrMailBox itself, so that every refill inherits the order. I reject that because the list is shared through iLogin.Inst, and other screens probably read it. It would also carry the order of one tab into all the others. Keeping the order on the filtered list leaves the shared data untouched and confines the change to what this panel draws.

Another alternative is to put the sort inside changeList. That is tempting, but onClickTab also uses it to fill a new tab, where the old choice must not apply. I prefer a separate step, RebuildCurrentTab, that refills the list, sorts it if there is a choice, and then hands the Count to the scroll view. The view handler, the receive handler and the sort button all go through it, so none of them can forget the sort. That sequence is also where the rule that the list must be ready before the scroll view is sized belongs.

The callers differ in one respect: the receive handler and the sort button move the scroll view back to the top, while the view handler does not. I keep that difference as the resetToTop parameter instead of making all three behave alike. The remaining calls, initialize with the new Count and set_isRemoveAllWhenDisable with false, are common to all of them and keep their relative order.

The receive loop deserves a closer look, because the refill sits inside it. Receiving three mails that are all present refills and redraws the tab three times, and adding a sort there would mean three sorts as well. Only the last pass matters for what the player sees, so I let the loop do the removals and rebuild once afterwards. GetMailIndex looks the ID up again for each mail, so a removal in one pass does not upset the next.

If none of the received IDs is found, the present code never reaches changeList, and the tab is left alone. I keep that with isRemoved, which is set only next to a remove_mail call. An empty ID list therefore still causes no rebuild of the tab, just as now.

Next comes the question of when a choice ends. A switch to another tab ends it: the new tab starts in ArrMailBox order with the direction set to descending, so its first sort click gives ascending, as it does today. Closing the box ends it too, because onClickClose already sends the panel back to the Char tab and an order picked elsewhere should not follow. On closing I clear only the flag and leave m_eSortMethod as it stands, since the direction used by the first click after reopening is a separate matter.

There is a trap in onClickTab. The assignment to descending stands at the top, before the branches, so it also runs when the player clicks the tab that is already open and the method returns early. With an ascending list on screen that leaves the field at descending, and the next sort click merely sorts ascending again. Once a refill relies on the field, the same stray click would even turn the list over at the next receive. So the reset has to sit at the end of the method, where only a real change of tab arrives.

The sort button itself becomes shorter: it flips the direction, marks it as chosen and asks for a rebuild to the top. What a click shows is the same as before, since the list is still refilled first, then sorted, then drawn. The existing RemoveAllObject call stays in front. SortArrMailContentsAscending and SortArrMailContentsDescending keep their names and public access in case other code calls them. The result popups set _DonotPacket to true on this panel, and that static flag is not involved here.

A test should sort a tab ascending, receive one mail and expect the remaining mails in ascending order, then do the same for descending and for several mails in one reply. It should check that a reload keeps the order, that an unsorted tab stays in ArrMailBox order after a receive, and that clicking the open tab changes neither the order nor the direction of the next sort. Switching tabs or closing should bring back mail box order. Whether one scroll view initialisation after several removals draws exactly what repeated ones do still has to be checked in the running panel, though I expect it does.

@@ -46,6 +46,11 @@
     /// </summary>
     private ESortingMethod m_eSortMethod;		// 오름차순 내림차순
     /// <summary>
+    /// True from the first sort click on a tab until the tab changes or the box is closed. While it
+    /// is false the tab shows its mails in ArrMailBox order, whatever m_eSortMethod holds.
+    /// </summary>
+    private bool m_bSortChosen = false;			// 정렬 버튼을 눌렀는지 여부
+    /// <summary>
     /// The value 0 stands for the catch-all tab at index 6, both in onClickTab and changeList.
     /// </summary>
     private SytaLin.EPAYMENT_TYPE m_eCurrentViewingContentList;			// 보고 있는 탭 열거형
@@ -347,13 +352,9 @@
             if (MuhanDefine.iLogin.Inst.ArrMailBox.Count > -1)
                 MuhanDefine.iLogin.Inst.MailCnt = MuhanDefine.iLogin.Inst.ArrMailBox.Count;
 			
-			// The order matters: changeList must fill m_currentViewingList before the scroll view
-			// is sized with its Count, since the row callbacks index into it.
+			// A reload keeps the remembered tab, and with it the order the player chose there.
 			CheckAndDisplayMailCount();
-			changeList(m_eCurrentViewingContentList);
-			
-			m_scrollView.initialize(m_currentViewingList.Count, true);
-			m_scrollView.set_isRemoveAllWhenDisable(false);
+			RebuildCurrentTab( false );
         }
         else
         {
@@ -373,9 +374,9 @@
 			// 리스트에 메일 정보가 뽑아져 있으면 목록에서 지워줌
 			if (notify.cRecvMailInfo.listRecvMailInfo.Count >= 0)
 			{
-			    // Only IDs still present in ArrMailBox are removed through remove_mail. After each
-			    // removal the tab list is rebuilt and the scroll view is reset to the top.
-			    // Receiving three mails therefore rebuilds the list three times.
+			    // Only IDs still present in ArrMailBox are removed through remove_mail. The tab is
+			    // rebuilt once, after the last removal, and only if something was removed.
+			    bool isRemoved = false;
 			    foreach (long mailid in notify.cRecvMailInfo.listRecvMailInfo)
 			    {
 			        long mailID = mailid;
@@ -383,16 +384,13 @@
 			        if (findindex > -1)
 			        {
 			            MuhanDefine.iLogin.Inst.remove_mail(mailID);
-
-			            // 지운 목록을 가지고 list 애들을 바꿔줌 !!!!!!!!! 안해주면 리스트에서 지운쪽만 빠짐
-			            changeList(m_eCurrentViewingContentList);
-
-			            m_scrollView.initialize(m_currentViewingList.Count, true);
-			            m_scrollView.resetPosClipRange(0f);
-			            m_scrollView.resetScrollbarValue(0f);
-			            m_scrollView.set_isRemoveAllWhenDisable(false);
+			            isRemoved = true;
 			        }
 			    }
+
+			    // 지운 목록을 가지고 list 애들을 바꿔줌 !!!!!!!!! 안해주면 리스트에서 지운쪽만 빠짐
+			    if (isRemoved)
+			        RebuildCurrentTab( true );
 			}
 
 			// 이하 요것들은 획득했을 경우 각 팝업들을 띄워주는 연결된 모든 부분들!
@@ -578,9 +576,39 @@
     }
 
 	//UI
+	/// <summary>
+	/// Refills the open tab from ArrMailBox and redraws it. If the player has clicked sort on this
+	/// tab, the mails go back into that order; otherwise they keep the order of ArrMailBox. With
+	/// resetToTop the scroll view also returns to the first row.
+	/// </summary>
+	void RebuildCurrentTab( bool resetToTop )
+	{
+		changeList( m_eCurrentViewingContentList );
+		
+		if ( m_bSortChosen )
+		{
+			if ( m_eSortMethod == ESortingMethod.eAscending )
+				SortArrMailContentsAscending();
+			else
+				SortArrMailContentsDescending();
+		}
+		
+		// The list must be filled and ordered before the scroll view is sized with its Count,
+		// since the row callbacks index into it.
+		m_scrollView.initialize(m_currentViewingList.Count, true);
+		if ( resetToTop )
+		{
+			m_scrollView.resetPosClipRange(0f);
+			m_scrollView.resetScrollbarValue(0f);
+		}
+		m_scrollView.set_isRemoveAllWhenDisable(false);
+	}
+
 	void onClickClose( GameObject go )
 	{
 		m_maingame.playAudioClip("UI_Cancel.ogg", false);
+		// The chosen order ends with the tab, so a reopened box starts in ArrMailBox order.
+		m_bSortChosen = false;
 		// The tab is reset before closing, so the next open starts on Char; the close animation is
 		// triggered on the clicked button itself.
 		m_eCurrentViewingContentList = SytaLin.EPAYMENT_TYPE.ePaymentType_Char;
@@ -616,37 +644,27 @@
 		m_maingame.playAudioClip("UI_Button.ogg", false);
 		
 		m_scrollView.RemoveAllObject();
-		changeList( m_eCurrentViewingContentList );
-		
+		
+		// From here on every rebuild of this tab repeats the chosen order.
+		m_bSortChosen = true;
 		if ( m_eSortMethod == ESortingMethod.eAscending )
-		{
 			m_eSortMethod = ESortingMethod.eDescending;
-			SortArrMailContentsDescending();
-		}
 		else
-		{
 			m_eSortMethod = ESortingMethod.eAscending;
-			SortArrMailContentsAscending();
-		}
-		
-		m_scrollView.initialize(m_currentViewingList.Count, true);
-		m_scrollView.resetPosClipRange(0f);
-		m_scrollView.resetScrollbarValue(0f);
-		m_scrollView.set_isRemoveAllWhenDisable(false);
+		
+		RebuildCurrentTab( true );
 	}
 
 	/// <summary>
 	/// No request goes to the server here: the spinner started below is stopped again in the same
-	/// call. Clicking the tab already shown returns early. Get All is enabled only on the Stamina,
-	/// Gold, Coupon and Diamond tabs, and only when they hold at least one mail.
+	/// call. Clicking the tab already shown returns early and leaves its order alone. Get All is
+	/// enabled only on the Stamina, Gold, Coupon and Diamond tabs, and only when they hold at least
+	/// one mail.
 	/// </summary>
 	void onClickTab( GameObject go )
 	{
 		m_maingame.playAudioClip("UI_Select.ogg", false);
         StartNetworkLoading();
-		// The sort state is set without sorting the list, so the next sort click switches to
-		// ascending.
-		m_eSortMethod = ESortingMethod.eDescending;
 		
 		if( go == m_BtnTab[ (int)0 ].gameObject )
 		{
@@ -731,6 +749,11 @@
             MuhanDefine.Define.Instance.SetButtonEnable(m_BtnGetAll, false);
 		}
 		
+		// A click on the tab already shown never gets this far. The new tab starts in ArrMailBox
+		// order, and its first sort click switches to ascending.
+		m_eSortMethod = ESortingMethod.eDescending;
+		m_bSortChosen = false;
+		
 		// Old rows are removed before the scroll view is re-initialized with the new tab's count.
 		m_scrollView.RemoveAllObject();
 		m_scrollView.initialize(m_currentViewingList.Count, true);
